The sound ids have one name per cue, but several cues only make sense as a choice by state: a chest, a door or a dialogue that opens or closes, a brazier lit or doused, and the staff's three charge steps. Today every caller has to write that choice out itself, and the door code does so with bare strings. I want to hand over the state and get the matching id back. A charge step outside the three should get the nearest one. Existing ids and their names must stay as they are.

The class says what it is for: the ids are "named once instead of written out wherever they are played", so that changing one reaches every cue. That holds for a cue that stands alone. It holds less well for cues that come in sets, because the class names the members of the set but says nothing about which one belongs to which state. ChestOpen and ChestClose, BrazierLight and BrazierDouse, DialogueOpen and DialogueClose, DoorOpen and DoorClose are each two loose constants.

The cost falls on the callers. The village view plays its door sound with a conditional between the literals "door_open" and "door_close", and the world cues play "chest_open" as a literal too. Neither goes through the constants, so a renamed id would pass both by. I can't cure that from here, but I can make the right way shorter than the wrong one: if a single call takes the state and gives the id, there is little reason left to type the strings.

The staff charge is the same problem with three values. Its comment already explains that Play takes no level argument and so each step needs its own id. That leaves anyone holding a step number to map it to StaffCharge1, StaffCharge2 or StaffCharge3 by hand. The mapping belongs beside the ids, because this is where a fourth step would be added.

So I add small static methods to Sfx, each next to the constants it chooses from: StaffCharge takes the step, and Chest, Brazier, Dialogue and Door each take a bool. They return a string, which is exactly what Play wants as its first argument, so they work with every implementation of IWorldSfx. The alternative is to put the state on the interface, as a level or an open flag on Play. That would touch every implementation and every call for the sake of a handful of cues. Building the id from text, such as a prefix plus the number, is worse still: it would bring back strings that no constant vouches for.

The bool needs one meaning throughout, or the methods become a trap of their own. I take it as the state after the change: true means the thing now stands open, or now burns. That suits the door caller, whose condition is a variable called now and which picks "door_open" when it is true. With Door in its place, true gives "door_open" and false gives "door_close", the same two strings it passes today. The parameter docs say this outright, since a caller that tests the old state before flipping it would get the wrong sound.

The step needs a decision about numbers outside one to three. Throwing would let a missing sound break whatever code is running the attack, which is too much for a cue. Returning null would push a check onto every caller, and I don't know that every implementation of Play tolerates it. Taking the nearest step is the mild answer: 0 gives "staff_charge_1", 2 gives "staff_charge_2", and 5 gives "staff_charge_3". Today there is no answer at all for any of these; each caller invents its own. Whether an uncharged staff should make a sound in the first place remains the caller's decision, because the method only picks an id.

I leave two neighbours alone on purpose. CoinsIn and CoinsOut look like a pair, but they name a direction of movement rather than a state something is left in, and a bool there would raise the question of whose purse is meant. LanternLight and LanternRise are not opposites, so there is nothing to switch between. I note that on the brazier method, since a reader will probably look for the lantern's counterpart right there.

There is a side benefit worth writing down in the class remarks. The ids are const, so their values are copied into any assembly that uses them at build time. A method body lives in this assembly, so a caller that goes through Door or Chest picks up a changed id without being rebuilt. It doesn't help callers that keep using the constants directly, and the remark should not suggest that it does.

Nothing existing changes its value or name, so current calls keep compiling and keep passing the same strings. I also add no new constant or field. The view helpers probe compares a list of ids with the mapped events, and it probably gathers that list by walking the members of Sfx. An extra string field could show up there as an id without an event, whereas methods should not; that is worth confirming when the probe is run.

A test should pin each bool method both ways against the constants, for instance that Brazier(true) is BrazierLight and Brazier(false) is BrazierDouse, because swapping the two arms is the likeliest slip. For the staff it should cover 1, 2 and 3, plus one value on each side, such as 0 and 4. Comparing against the constants rather than literals keeps the test honest if an id is renamed later.

@@ -50,6 +50,12 @@
 /// The fixed Sfx ids, named once instead of written out wherever they are played, so that changing an
 /// id here reaches every cue at once.
 /// </summary>
+/// <remarks>
+/// Cues that follow a state, such as a door that opens or closes, also have a method that takes the
+/// state and answers with the id. It only picks the id and plays nothing. The choice is made in this
+/// assembly, so a caller that goes through the method gets a changed id without being rebuilt; one
+/// that uses the constant does not.
+/// </remarks>
 public static class Sfx
 {
     // Feet, and the tell that a swing is about to come.
@@ -68,11 +74,24 @@
     public const string StaffFlare = "staff_flare";
     /// <summary>
     /// Three separate ids, one per charge step. Play takes no level argument, so each step needs
-    /// its own id.
+    /// its own id; <see cref="StaffCharge(int)"/> picks it from the step.
     /// </summary>
     public const string StaffCharge1 = "staff_charge_1";
     public const string StaffCharge2 = "staff_charge_2";
     public const string StaffCharge3 = "staff_charge_3";
+    /// <summary>The staff charge cue for a step, counted from one.</summary>
+    /// <remarks>
+    /// A step outside the three gets the nearest one: anything below the first answers with the
+    /// first, anything past the last with the last. Whether an uncharged staff should sound at all
+    /// is for the caller to decide.
+    /// </remarks>
+    /// <param name="step">The charge step just reached; 1 is the first.</param>
+    public static string StaffCharge(int step) => step switch
+    {
+        <= 1 => StaffCharge1,
+        2 => StaffCharge2,
+        _ => StaffCharge3,
+    };
     public const string StaffHeavyBolt = "staff_heavy_bolt";
     public const string StaffPiercingBolt = "staff_piercing_bolt";
     public const string StaffBurst = "staff_burst";
@@ -124,21 +143,44 @@
     public const string ItemPickup = "item_pickup";
     public const string ChestOpen = "chest_open";
     public const string ChestClose = "chest_close";
+    /// <summary>The chest cue for the state the chest has just changed to.</summary>
+    /// <param name="open">
+    /// The state after the change: true when the chest now stands open, false when it is now closed.
+    /// </param>
+    public static string Chest(bool open) => open ? ChestOpen : ChestClose;
     public const string CoinsIn = "coins_in";
     public const string CoinsOut = "coins_out";
     public const string BrandTake = "brand_take";
     // Lights.
     public const string BrazierLight = "brazier_light";
     public const string BrazierDouse = "brazier_douse";
+    /// <summary>The brazier cue for the state the brazier has just changed to.</summary>
+    /// <remarks>
+    /// The lantern ids below have no such method, because they are not opposites of each other.
+    /// </remarks>
+    /// <param name="lit">
+    /// The state after the change: true when the brazier now burns, false when it is now out.
+    /// </param>
+    public static string Brazier(bool lit) => lit ? BrazierLight : BrazierDouse;
     public const string LanternLight = "lantern_light";
     public const string LanternRise = "lantern_rise";
     public const string Vent = "vent";
     // Dialogue and doors.
     public const string DialogueOpen = "dialogue_open";
     public const string DialogueClose = "dialogue_close";
+    /// <summary>The dialogue cue for the state the dialogue has just changed to.</summary>
+    /// <param name="open">
+    /// The state after the change: true when the dialogue is now open, false when it is now closed.
+    /// </param>
+    public static string Dialogue(bool open) => open ? DialogueOpen : DialogueClose;
     public const string NpcBlip = "npc_blip";
     public const string DoorOpen = "door_open";
     public const string DoorClose = "door_close";
+    /// <summary>The door cue for the state the door has just changed to.</summary>
+    /// <param name="open">
+    /// The state after the change: true when the door now stands open, false when it is now closed.
+    /// </param>
+    public static string Door(bool open) => open ? DoorOpen : DoorClose;
     // Rites and work.
     public const string Eat = "eat";
     public const string RuneCast = "rune_cast";
